Every impact sound in the ball script plays at the same full loudness. A ball barely kissing another ball sounds exactly like a hard break, and so does a gentle tap against the border. The same goes for a feather-light cue strike and a full-power one. The only sound control is the on/off sound preference.

I'd like an optional per-ball setting that makes collisions and the cue strike sound softer the gentler they are, with a floor so soft contacts stay audible. Left unset, every sound must keep playing at full volume exactly as today.

Today OnCollisionEnter plays b2b for a ball-to-ball contact or side for a border contact, and OnTriggerEnter plays b2s when the cue stick enters. All three go through PlayOneShot with no volume argument, so every sound plays at full volume. Apart from the mset check on b2b, the only gate is the PlayerPrefs key sound being 0. Nothing about how hard the contact was reaches the audio. A table full of balls creeping to a stop still produces full-volume clicks whenever two of them touch.

The information needed is already at hand. The Collision passed to OnCollisionEnter carries relativeVelocity, and its magnitude is the closing speed of the two bodies. For the cue strike, OnTriggerEnter computes the force it applies from Controller.dir, Controller.variable and Controller.clevel. The size of that force is a natural measure of how hard the shot was. PlayOneShot also has an overload that takes a volume scale, so no new audio machinery is needed.

I want this to be opt-in. I will add three public, inspector-visible fields next to the clips. fullVolumeSpeed is the relative speed at which a ball or border contact reaches full volume. fullVolumeForce is the force size at which the cue strike reaches full volume. minImpactVolume is a floor so that soft contacts stay audible. A full-volume threshold of zero or less turns scaling off for that sound, and both thresholds default to 0. Until someone sets them, every PlayOneShot gets a scale of 1, which behaves like the current no-argument call. The force is the same as well, so shot outcomes, stop, next and foul are unaffected. New serialized fields probably take their initializer values on existing prefabs, so current scenes should sound the same.

The arithmetic goes into one small private helper, so the three call sites stay one line each. It returns 1 when the threshold is zero or less. Otherwise it returns strength over threshold, clamped between the floor and 1. I clamp minImpactVolume into 0..1 with Mathf.Clamp01 before using it as the lower bound. If a designer typed 1.5, Mathf.Clamp would otherwise return that out-of-range minimum for every soft hit.

In OnTriggerEnter the force expression currently lives inline in the AddForce call. I will build it as a Vector3 first. Then the strike sound can use its magnitude, and AddForce takes the vector. AddForce(Vector3) with the default mode applies the same force as the three-float form with y at 0. The sound still plays before the force is applied and before the stick is stopped and hidden, so the order of effects is unchanged.

I considered scaling the strike by the cue stick's own rigidbody speed before it is zeroed. That depends on how the stick is driven. If it is moved without physics velocity, every strike would fall to the floor volume. The force is what the ball actually receives, and it is computed right there, so it is the safer measure. I also considered skipping very soft contacts entirely below some speed. That adds a second knob and can make contacts vanish, while a floor volume answers the same complaint more gently.

Some paths do not change. The mset check that suppresses b2b still applies, and the fall-through to the border test is untouched. The contact judging in OnCollisionEnter, the settle logic in Update and the chupo delay are unaffected. The new fields are instance fields, unlike the shot-state statics stop, next and foul, so each ball can be tuned independently. The header comment and the clip documentation need a line saying loudness can now follow impact strength. The force comment in OnTriggerEnter needs to say the force is worked out before the sound.

For example, take a ball contact with relative speed 3. Today it plays b2b at volume 1. With fullVolumeSpeed 6 and minImpactVolume 0.1, it plays at 3 / 6 = 0.5. A creeping contact at 0.2 gives about 0.033, which is clamped up to 0.1. A contact at 9 gives 1.5, clamped down to 1. With fullVolumeSpeed left at 0, all of these play at 1, as now.

For the strike, take the documented case: dir (0.6, 0, 0.8), variable 10 and clevel 3. The force is (12, 0, 16), magnitude 20, and today b2s plays at 1. With fullVolumeForce 40 it plays at 0.5, and with fullVolumeForce at 0 it stays at 1. The ball receives (12, 0, 16) either way.

A test should pin down that the default settings leave every volume at 1 and leave the applied force unchanged. It should check that a configured threshold gives strength over threshold, floored at minImpactVolume and capped at 1. An out-of-range minImpactVolume should be clamped into 0..1. The existing play tests on stop, next and foul should pass untouched, since none of that state is involved.

@@ -1,8 +1,9 @@
 /*
  * Runs the shot cycle for the ball the cue stick strikes in a snooker-style game. OnTriggerEnter
  * applies the cue force when the stick enters the trigger, then sets stop half a second later.
- * OnCollisionEnter plays impact sounds and judges the first ball contact against whichever
- * Controller target flag is set. Update waits until every ball has settled, zeros all motion,
+ * OnCollisionEnter plays impact sounds, optionally as loud as the contact is hard, and judges
+ * the first ball contact against whichever Controller target flag is set. Update waits until
+ * every ball has settled, zeros all motion,
  * records a foul if no contact was judged, and starts chupo, which raises next after two seconds.
  * Shot state lives in the statics stop, next and foul, and foul values are written into
  * Controller.minus.
@@ -41,11 +42,25 @@
 
 	/// <summary>
 	/// Impact sounds: b2b for ball-to-ball, b2s for the cue strike and side for the border. Each
-	/// plays only when the PlayerPrefs key sound is 0.
+	/// plays only when the PlayerPrefs key sound is 0, at a volume set by the fields below.
 	/// </summary>
 	public AudioClip b2b;
 	public AudioClip b2s;
 	public AudioClip side;
+	/// <summary>
+	/// Optional loudness scaling for the impact sounds. A ball or border contact plays at full
+	/// volume once the collision's relative speed reaches fullVolumeSpeed, and proportionally
+	/// quieter below it. The cue strike does the same against fullVolumeForce, the size of the
+	/// force it applies. A value of zero or less turns scaling off for that sound, so it always
+	/// plays at full volume, which is also the default.
+	/// </summary>
+	public float fullVolumeSpeed = 0f;
+	public float fullVolumeForce = 0f;
+	/// <summary>
+	/// Lowest volume a scaled sound drops to, so a gentle touch stays audible. It is kept within
+	/// 0 to 1.
+	/// </summary>
+	public float minImpactVolume = 0.1f;
     /// <summary>
     /// Static, so one value is shared by every ball instance. It is set 0.5 s after a strike and
     /// cleared by Update once the table has settled.
@@ -348,6 +363,20 @@
         ball.next = true;
     }
 
+    /// <summary>
+    /// Volume scale for an impact of the given strength. Returns 1 when fullStrength is zero or
+    /// less, otherwise strength over fullStrength, kept between minImpactVolume and 1.
+    /// </summary>
+    private float impactVolume(float strength, float fullStrength)
+    {
+        if (fullStrength <= 0f)
+        {
+            return 1f;
+        }
+        float floor = Mathf.Clamp01(this.minImpactVolume);
+        return Mathf.Clamp(strength / fullStrength, floor, 1f);
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so sounds also play before
@@ -358,11 +387,11 @@
             // contact falls through to the border test, fails it, and plays nothing.
             if (!Controller.mset && (collision.gameObject.name == "red1" || collision.gameObject.name == "red2" || (collision.gameObject.name == "red3" || collision.gameObject.name == "red4" || (collision.gameObject.name == "red5" || collision.gameObject.name == "red6" || (collision.gameObject.name == "red7" || collision.gameObject.name == "red8" || (collision.gameObject.name == "red9" || collision.gameObject.name == "red10" || (collision.gameObject.name == "yellow(Clone)" || collision.gameObject.name == "green(Clone)" || (collision.gameObject.name == "brown(Clone)" || collision.gameObject.name == "blue(Clone)" || (collision.gameObject.name == "pink(Clone)" || collision.gameObject.name == "black(Clone)")))))))))
             {
-                base.audio.PlayOneShot(this.b2b);
+                base.audio.PlayOneShot(this.b2b, this.impactVolume(collision.relativeVelocity.magnitude, this.fullVolumeSpeed));
             }
             else if (collision.gameObject.name == "border")
             {
-                base.audio.PlayOneShot(this.side);
+                base.audio.PlayOneShot(this.side, this.impactVolume(collision.relativeVelocity.magnitude, this.fullVolumeSpeed));
             }
         }
         // Only the first contact with a ball counts: once touched is set, later collisions this shot
@@ -608,14 +637,16 @@
         {
             // Cached for the stop-and-hide steps below.
             this.cueStick = GameObject.Find("Cue Stick");
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                base.audio.PlayOneShot(this.b2s);
-            }
             // Force is applied only in the table plane: the x and z of Controller.dir, each
             // multiplied by variable times clevel over 1.5. With dir (0.6, 0, 0.8), variable 10
-            // and clevel 3, the force is (12, 0, 16).
-            base.rigidbody.AddForce(Controller.dir.x * Controller.variable * Controller.clevel / 1.5f, 0f, Controller.dir.z * Controller.variable * Controller.clevel / 1.5f);
+            // and clevel 3, the force is (12, 0, 16). It is worked out before the strike sound so
+            // the sound can be scaled by its size, 20 in that example.
+            Vector3 force = new Vector3(Controller.dir.x * Controller.variable * Controller.clevel / 1.5f, 0f, Controller.dir.z * Controller.variable * Controller.clevel / 1.5f);
+            if (PlayerPrefs.GetInt("sound") == 0)
+            {
+                base.audio.PlayOneShot(this.b2s, this.impactVolume(force.magnitude, this.fullVolumeForce));
+            }
+            base.rigidbody.AddForce(force);
             this.cueStick.rigidbody.velocity = Vector3.zero;
             this.cueStick.rigidbody.angularVelocity = Vector3.zero;
             // A deactivated stick raises no further trigger events until something reactivates it,
